The change stamp on an LCL record consists of a time and a user, and callers must fill each separately, so one can easily be forgotten. Let a caller stamp the record for a given user in one step, so that both always match.

The record carries its change stamp as two independent values, AenderungAm and AenderungVon. The AenderungVon setter assigns only its own field, and nothing connects it to the time. A caller who changes a record has to remember both assignments, and whoever forgets one leaves a new user beside an old time, or the reverse. Such a record looks properly stamped but is wrong.

I want one method, SetzeAenderung, that takes the user and writes both fields, with the time taken from DateTime.Now. Making the AenderungVon setter update the time as a side effect would be shorter, but it would be harmful: the DTO library probably assigns these properties when it loads a row, and every load would then replace the stored time. A method leaves the setter a plain assignment, and it needs no DTOPropertyInfo attribute because it is not a column.

Take a new record where only AenderungVon is set to "meier". Today the user is "meier" and the time is still DateTime.MinValue, which a datetime column in the database may well refuse. With SetzeAenderung("meier") the user is "meier" and the time is the moment of the call. If a record already stamped by "meier" is then stamped with "schulz", both values move on together. A null user is stored as null, just as the setter does; rejecting it here would make the method stricter than the property beside it.

DateTime.Now is local time. I assume the rest of the program stamps in local time as well, but that still has to be checked. The header comment says that the class only stores values, which stops being quite true, so it has to mention the method. A test should take the time before and after the call, check that AenderungAm lies between the two and that AenderungVon holds the user passed in, and confirm that assigning AenderungVon alone leaves AenderungAm untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one LCL record with two position IDs, marking, count, weight, measure, change stamp,
  * archive flag and reference numbers. The DTOInfo attribute on the class and a DTOPropertyInfo on
- * each property give a name and DbType for the DTO library to read. The class itself only stores
- * values.
+ * each property give a name and DbType for the DTO library to read. Apart from SetzeAenderung,
+ * which fills both parts of the change stamp in one call, the class itself only stores values.
  */
 using System;
 using System.Data;
@@ -114,6 +114,19 @@
             set { aenderungVon = value; }
         }
 
+        /// <summary>
+        /// Sets AenderungVon to the given user and AenderungAm to the current local time, so that
+        /// both parts of the change stamp belong together. On a new record they are null and
+        /// DateTime.MinValue until then. The two property setters stay independent, so loading
+        /// a stored stamp does not alter it.
+        /// </summary>
+        /// <param name="benutzer">User who changes the record, stored as given.</param>
+        public void SetzeAenderung(string benutzer)
+        {
+            aenderungVon = benutzer;
+            aenderungAm = DateTime.Now;
+        }
+
         [DTOPropertyInfo("Archiviert", DbType.Boolean)]
         public bool Archiviert
         {
